The three cream steps on the foot trigger (Cream, Cream1, Cream2) each repeat the same handling: play the cream sound, hide the dragged cream, show the cream layers, start the massage and wait. A tweak to one step can easily miss the others. Keep the behaviour identical but maintain it in one place.

Today OnTriggerEnter2D has three near-identical branches for the creams. Each one calls SoundManager.instance.PlayOneShotSound(3), hides col.gameObject, activates every object in its cream array, turns on MassageAnim and starts WaitForAnim with a 6 second timer. Only four things differ between them: which array is shown, the fill target (.375, .5, .625), the next tool, and the array handed to WaitForAnim. The Cream2 branch is the odd one out. It shows CreamOnFeet2 but deliberately passes null, so WaitForAnim takes its branch that leaves the cream half visible. With this much copying, changing the sound index or the massage timing means editing three places and hoping they stay in step.

I want one private helper that takes the dragged cream, the layers to show, the fill amount, the next tool and a bool saying whether the layers fade away. The helper passes either the layers or null to WaitForAnim. A bool fits the real difference better than passing a second array, because the only choice anyone makes is "fade these layers" or "take the CreamOnFeet2 path". It also stops a caller from fading a different array than the one it showed. The Spray branch sits between the creams and shares none of this logic, so it stays untouched.

The order of calls inside the helper matches the old branches exactly: sound, hide, show layers, massage, coroutine. WaitForAnim still receives the dragged cream object, so FillIt later disables the same object as before. The comments that explain the Cream and Cream2 branches stay next to their calls. The Cream2 comment still holds, now expressed as passing false. No public field or signature changes, so the way the scene or a test wires up CreamOnFeet, CreamOnFeet1, CreamOnFeet2 and the tool fields still works.

Take Cream1 entering as an example. Before, it activated CreamOnFeet1 and started WaitForAnim(6, cream, .5f, SecondToolToActivate, CreamOnFeet1). After, StartCreamStep(..., CreamOnFeet1, .5f, SecondToolToActivate, true) produces that same call. For Cream2, the old code called WaitForAnim(6, cream, .625f, ThirdToolToActivate, null), and passing false produces the same call. A test should check that each cream still ends up inactive and that the bar lands just past its target.

@@ -87,17 +87,10 @@
     {
         if (col.name.Equals("Cream"))
         {
-            SoundManager.instance.PlayOneShotSound(3);
             // The dragged cream is hidden at once; WaitForAnim then waits 6 seconds for the
             // massage before fading the cream and filling the bar to .375, which enables the first
             // tool.
-            col.gameObject.SetActive(false);
-            foreach (GameObject cream in CreamOnFeet)
-            {
-                cream.SetActive(true);
-            }
-            MassageAnim.SetActive(true);
-            StartCoroutine(WaitForAnim(6, col.gameObject, .375f, FirstToolToActivate, CreamOnFeet));
+            StartCreamStep(col.gameObject, CreamOnFeet, .375f, FirstToolToActivate, true);
         }
         else if (col.name.Equals("Spray"))
         {
@@ -121,28 +114,31 @@
         }
         else if (col.name.Equals("Cream1"))
         {
-            SoundManager.instance.PlayOneShotSound(3);
-            col.gameObject.SetActive(false);
-            foreach (GameObject cream in CreamOnFeet1)
-            {
-                cream.SetActive(true);
-            }
-            MassageAnim.SetActive(true);
-            StartCoroutine(WaitForAnim(6, col.gameObject, .5f, SecondToolToActivate, CreamOnFeet1));
+            StartCreamStep(col.gameObject, CreamOnFeet1, .5f, SecondToolToActivate, true);
         }
         else if (col.name.Equals("Cream2"))
         {
-            SoundManager.instance.PlayOneShotSound(3);
-            col.gameObject.SetActive(false);
-            foreach (GameObject cream in CreamOnFeet2)
-            {
-                cream.SetActive(true);
-            }
-            MassageAnim.SetActive(true);
-            // A null array sends WaitForAnim into its CreamOnFeet2 branch, which leaves this cream
-            // half visible at .45 alpha instead of removing it.
-            StartCoroutine(WaitForAnim(6, col.gameObject, .625f, ThirdToolToActivate, null));
-        }
+            // Not fading sends a null array to WaitForAnim, whose CreamOnFeet2 branch leaves this
+            // cream half visible at .45 alpha instead of removing it.
+            StartCreamStep(col.gameObject, CreamOnFeet2, .625f, ThirdToolToActivate, false);
+        }
+    }
+
+    /// <summary>
+    /// Shared cream step: plays the cream sound, hides the dragged cream, shows its layers on the
+    /// foot, starts the massage and hands over to WaitForAnim with a 6 second timer. When fadeAway
+    /// is false WaitForAnim gets no array and takes its CreamOnFeet2 branch.
+    /// </summary>
+    void StartCreamStep(GameObject cream, GameObject[] layers, float fillAmount, GameObject nextTool, bool fadeAway)
+    {
+        SoundManager.instance.PlayOneShotSound(3);
+        cream.SetActive(false);
+        foreach (GameObject layer in layers)
+        {
+            layer.SetActive(true);
+        }
+        MassageAnim.SetActive(true);
+        StartCoroutine(WaitForAnim(6, cream, fillAmount, nextTool, fadeAway ? layers : null));
     }
 
     void OnTriggerStay2D(Collider2D col)
